When Save is refused because of invalid input, the page only shows a general warning, and the user has to hunt for the offending field. After the warning, Save should put the keyboard focus on the first invalid field that can take it, so it can be corrected straight away.

When the checks in ButtonSave_Click fail, the handler calls LightBoxUtils.GetValidationErrorsWarning() and returns. Nothing there points at the field that caused the refusal. Page_Error does see each binding error arrive, but it only adjusts _numberOfValidationErrors and sets the view model's UserInterfaceInputError from it, so the page knows how many errors there are and not where they sit.

I could make Page_Error remember the elements it is told about, but then I would have to keep that list in step with removals, and its order would be the order in which the errors occurred. WPF already records the state on each element, so I prefer to walk the visual tree when Save is refused and ask Validation.GetHasError. That follows the tree order, which is probably close to the reading order, and it also reaches inputs inside control templates. VisualTreeHelper needs the System.Windows.Media namespace. I limit this to Save, because there the user means to keep the values; someone going back may want to leave rather than repair.

Say two text boxes are invalid and the lower one was mistyped first. Today Save warns and returns, without choosing either box. With the walk, the upper box gets the focus after the warning. If the upper box is disabled, Focus() fails, the search goes on and the lower box gets it. An editable combo box can hand the focus to its inner text box, so Focus() alone may report false; checking IsKeyboardFocusWithin as well covers that. If only a model-level IsValid() check fails and no element carries a binding error, the search finds nothing and Save behaves as it does today.

The order matters: the focus has to move after the warning, or closing the warning could take it away again. This relies on the warning blocking until it is dismissed, which is probably so but still has to be checked. A test should pin down the two-box case, the disabled first box, and a refusal without any binding error, where the focus must stay put.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
 using Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs;
@@ -181,6 +182,7 @@
 				!_viewModel.Model.Communication.DetailSettings.IsValid())
 			{
 				LightBoxUtils.GetValidationErrorsWarning();
+				FocusFirstInvalidInput(this);
 				return;
 			}
 			// Commits and leaves without the prompt the back buttons use.
@@ -210,6 +212,25 @@
 
 		public bool PageDialogResult { get; set; }
 
+		/// <summary>
+		/// Focuses the first element below parent that has a binding validation error and can
+		/// take the focus. Returns false when there is none.
+		/// </summary>
+		private static bool FocusFirstInvalidInput(DependencyObject parent)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				UIElement element = child as UIElement;
+				// An editable combo box passes the focus on to its inner text box.
+				if (element != null && Validation.GetHasError(element) && (element.Focus() || element.IsKeyboardFocusWithin))
+					return true;
+				if (FocusFirstInvalidInput(child))
+					return true;
+			}
+			return false;
+		}
+
 		private void Page_Error(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
 		{
 			if (e.Action == ValidationErrorEventAction.Added)
